The padded size of each minified script is decided in only two ways today. Three name prefixes get a fixed 1000-byte slot, and every other script gets its length rounded up plus a spare hundred. A maintainer cannot reserve a specific, larger slot for a script that is expected to grow without renaming it or changing the code.

The source list should be able to carry an explicit slot size next to a script's name. That size should then be used as the padded size. If the minified code does not fit the reserved slot, this should be reported clearly and not silently produce an overlapping layout.

A Source is built from one line of the source list. The constructor looks at only one marker: a leading "!" that switches the read path to lib/. Whatever remains becomes `name`, and from it the code derives `path`, `min_name` through BuildMinName, `path_min` and `path_run`. GetPaddedSize then decides the slot. It throws if Minify has not run. Names whose `min_name` starts with "Ajax-min", "Core-min" or "Classes-" get a hard-coded 1000. Every other name gets its minified length rounded up to a hundred plus one spare hundred.

The gap is that slot sizes cannot be chosen per script. The padded size and the minified size are later joined into a list line next to an address, so the padded size is probably what lays scripts out after each other. A script that is edited often keeps shifting every later address whenever its length crosses a hundred. The three fixed-slot names can also outgrow 1000 bytes unnoticed, because nothing checks them. The only lever is the source list line itself, so the natural place for the option is a suffix on that line, read in the same spot where "!" is read.

I choose a trailing "@" followed by a number, such as "app.js@1500". I split it off with LastIndexOf after the "!" prefix is removed, so "!lib.js@800" still reads from lib/lib.js and reserves 800 bytes. The stripped name is what feeds `path`, `min_name`, `path_min`, `path_run` and `this.name`. The WebUI code looks scripts up again through GetName and builds its list line from the name, so keeping the suffix out of the name matters. Today a line like "app.js@1500" would become a literal file name "src/app.js@1500" and would fail to read. Existing lists never contain such suffixes, so no line that works now changes meaning.

Parsing goes through a small private helper that uses int.TryParse and accepts only positive values. A bad suffix such as "app.js@big" or "app.js@0" throws at construction with the offending text in the message, which is where a typo in the list should surface. TryParse already tolerates surrounding whitespace, so a trailing space or carriage return left in the list does not break the number. The slot is stored in a new int field that defaults to 0, meaning no explicit slot, and a public GetSlot returns it for anyone who wants to report it.

In GetPaddedSize the explicit slot goes after the null check, so Minify still has to run first. It also goes before the prefix rule, because an explicit choice in the list should beat a rule keyed on names. I considered making the slot simply replace the result, but an explicit slot smaller than the code is worse than no slot at all. So when `code_min.Length` exceeds `slot` I throw with the name, the needed bytes and the slot. The prefix rule's silent 1000 stays as it is, since changing it would alter results for existing lists. The comment above that rule now says the explicit slot is checked first, and the header comment describes the new suffix.

Some examples show the effect. "app.js" with 1234 minified bytes gives 1200 + 100 + 100 = 1400 today and still does. "app.js@1500" with the same code fails to read today. It will read src/app.js, name itself "app.js", use min name "app-min.js" and report a padded size of 1500. "Core.js" gets 1000 today because its min name starts with "Core-min", and as "Core.js@2000" it gets 2000. "app.js@1000" with 1234 minified bytes throws "app.js needs 1234 bytes, more than its slot of 1000".

Nothing else in the file has to change. Minify and GetMinSize work on `code_min` as before, and ToString prints the stripped name and paths. The retry loop and the shared temp file are untouched.

A test should cover several cases. A plain name keeps its rounded size. A suffixed name reports the slot and an unsuffixed path. "!" and "@" combine. The slot beats the prefix rule. Overflow throws. A non-numeric, zero or negative suffix is rejected at construction.

@@ -1,6 +1,7 @@
 /*
  * Represents one script named in the source list, with its original, minified and run paths and
  * its code held in memory. A leading "!" marks a library read from lib/ instead of srcdir/src/.
+ * A trailing "@" and a number, as in "app.js@1500", reserves a slot of that many bytes for it.
  * The code is read at construction and can be edited through SetCode and Replace. Minify turns the
  * current code into the minified text that GetMinSize and GetPaddedSize report on.
  */
@@ -16,12 +17,18 @@
 	private String code = null;
 	private String code_min = null;
   private String srcdir = null;
+  private int slot = 0;
   
   public Source( String srcdir, String name ) {
     this.srcdir = srcdir;
     if( name[0] == '!' ) {
       libs = true;
       name = name.Substring( 1 );
+    }
+    int at = name.LastIndexOf( '@' );
+    if( at != -1 ) {
+      slot = ParseSlot( name.Substring( at+1 ) );
+      name = name.Substring( 0, at );
     }
     this.name = name;
     if( libs )
@@ -93,8 +100,15 @@
   public int GetPaddedSize() {
     if( code_min == null )
       throw new Exception( "source code is null" );
-    // Names starting this way get a fixed 1000-byte slot, but Minify must still have run, because
-    // the null check comes first.
+    // An explicit slot from the source list wins over every other rule, but the minified code
+    // must fit into it.
+    if( slot > 0 ) {
+      if( code_min.Length > slot )
+        throw new Exception( name +" needs "+ code_min.Length +" bytes, more than its slot of "+ slot );
+      return slot;
+    }
+    // Otherwise names starting this way get a fixed 1000-byte slot, but Minify must still have run,
+    // because the null check comes first.
     if( min_name.IndexOf("Ajax-min") == 0 || min_name.IndexOf("Core-min") == 0 || min_name.IndexOf("Classes-") == 0 )
       return 1000;
     int len = code_min.Length;
@@ -104,6 +118,18 @@
     // Any other size rounds up to a whole hundred plus one spare hundred: 1234 gives 1200 + 100 +
     // 100 = 1400, and 1200 gives 1300.
     return large+100;
+  }
+
+  public int GetSlot() {
+    // 0 when the source list gives no slot.
+    return slot;
+  }
+
+  private int ParseSlot( String text ) {
+    int size;
+    if( !int.TryParse( text, out size ) || size <= 0 )
+      throw new Exception( "invalid slot size \""+ text +"\"" );
+    return size;
   }
 
   private String BuildMinName( String name ) {
